When a player says the first-recharge panel shows the wrong button, or that a claim did nothing, the log has nothing from this panel to go on. It does not say which recharge and reward values the panel was refreshed with, whether a click opened the VIP view or sent a claim, or whether the claim was answered. A missing activity config only surfaces as a bare null reference. Please have the panel log these things, with warnings where the values contradict each other, and without repeating identical refreshes. What the panel shows and does must stay the same.

This panel makes its decisions silently. The refresh in upData settles the sprites and then hides the button if config.IsRewardCanGet is 1. The click handler looks at sprite.alpha and either sends OPEN_VIP_VIEW or calls Cmds1.AcitivtyReward. None of those steps writes a line, so a complaint about the wrong button cannot be traced to the values that produced it. I want the log to hold the inputs of each decision, not just the fact that something ran.

The refresh is the first place. I put a LogState call just before the IsRewardCanGet check, so it runs even when config is null and the check is about to throw. The line carries the activity id, IsCharge and IsRewardCanGet. With an activity whose _id prints as 12, a recharged role and a flag of 0, the present code leaves nothing in the log. The new code writes "NewfirstPunch: activity 12, IsCharge=True, IsRewardCanGet=0". If the flag is 1 while IsCharge is false, the same values go out as a warning, because a reward marked claimed without a recharge suggests that the two sources disagree.

upData is public and SetVO calls it too, so identical refreshes are probably common. I keep the last state text in a field and skip a line that equals it. Gating everything on a debug build would also cut the noise, but these questions are most likely to come from release builds, so I prefer comparing the text. The cost is one string built per refresh, which is small for a panel like this.

The click is the second place, and it has a subtle trap. The handler decides from sprite.alpha, which is whatever the last refresh left there, not from the current recharge record. If the role recharges and nothing refreshes the panel, alpha is still 1 and the click opens the VIP view again. Today that looks exactly like a normal click by a role that has not recharged. I read IsCharge at that moment and warn when it is true, and otherwise write an ordinary line. I leave the branch itself alone: making the click follow the live value would change behaviour, and that is a separate decision.

For a claim I log once before the request and once when the reply handler starts. The last argument of AcitivtyReward is null; it is probably a failure callback, but I do not know its signature, so I do not supply one. A "claim sent" line with no matching "claim answered" line already tells the reader that the success handler did not run. The id goes into a local first, so both lines name the activity that was requested even if SetVO supplies another config in between.

The reply then calls upData, and the comment there says that the reply does not set IsRewardCanGet. The state text would therefore normally be the same as before and be skipped, which hides the most useful fact after a claim. Clearing the remembered text just before that call makes the refresh write its state once more, so the log shows that the flag is still, say, 0 although the button is hidden.

SetVO is the last place. NewActivityPanel passes the result of a Find for type 7, which is null when no such activity is in the data. At present vo.Rewards then throws without saying what was absent. I log an error first and let the same exception follow; returning early would leave a half-filled panel and change what the caller gets. LogState has its own error for a refresh with no config, which covers upData being called before SetVO.

A test should pin down that two refreshes with equal values write one line and a changed flag writes another, that a flag of 1 with no recharge gives a warning, and that a stale click warns yet still sends OPEN_VIP_VIEW. It should also check that a successful claim writes the sent line, the answered line and a fresh state line in that order, and that a null config still throws after its error line.

@@ -21,6 +21,8 @@
 		private UITexture texture;
 		private ActivityConfig config;
 		private RewardSlotView rewardView;
+		// The last text LogState wrote, so that identical refreshes do not fill the log.
+		private string lastLoggedState;
 
 
 		public NewfirstPunch(GameObject go):base(go){
@@ -51,6 +53,7 @@
 				sprite.alpha = 1f;
 				sprite1.alpha = 0f;
 			}		
+		LogState ();
 		if (config.IsRewardCanGet == 1) {
 			NGUITools.SetActive (btnReceive, false);
 			sprite2.alpha=1;
@@ -66,14 +69,26 @@
 			// sprite at alpha 1 means the role has not recharged, so the click opens the VIP view
 			// instead of claiming.
 			if (sprite.alpha == 1f) {
+				// The sprite keeps the state of the last upData, so it can lag behind a recharge.
+				if (DataReader.RoleChargeRecConfig.IsCharge) {
+					Debug.LogWarning ("NewfirstPunch: click opens the VIP view, but the role has recharged since the last upData");
+				} else {
+					Debug.Log ("NewfirstPunch: click opens the VIP view, the role has not recharged");
+				}
 				Facade.Instance.SendNotification ("OPEN_VIP_VIEW");
 
 			} else {
-				Cmds1.AcitivtyReward (config._id, list => {			
+				var activityId = config._id;
+				Debug.Log ("NewfirstPunch: claim sent for activity " + activityId);
+				Cmds1.AcitivtyReward (activityId, list => {
+					Debug.Log ("NewfirstPunch: claim answered for activity " + activityId);
 					UITool.ShowLoading (false, true);
 					UIDataManager.Instance.AddRewardData (list, false, true);
 					UITool.ShowFloatMsg (Localization.Get ("首充礼包领取成功"), 2f);
 					NewActivityMediator.Instance.view.sprite_redShouChong.SetActive(false);
+					// Forget the last text, so that upData logs the state after the claim even if
+					// it is unchanged.
+					lastLoggedState = null;
 					upData();
 					// The button and sprite2 are set here directly, because upData changes them
 					// only when config.IsRewardCanGet is 1, which this reply does not set.
@@ -85,8 +100,31 @@
 		}
 
 
+		// Logs the values that decide what the panel shows, once per change.
+		private void LogState ()
+		{
+			if (config == null) {
+				Debug.LogError ("NewfirstPunch: upData has no ActivityConfig, SetVO must run first");
+				return;
+			}
+			bool charged = DataReader.RoleChargeRecConfig.IsCharge;
+			string state = "activity " + config._id + ", IsCharge=" + charged + ", IsRewardCanGet=" + config.IsRewardCanGet;
+			if (state == lastLoggedState) {
+				return;
+			}
+			lastLoggedState = state;
+			if (config.IsRewardCanGet == 1 && !charged) {
+				Debug.LogWarning ("NewfirstPunch: reward is claimed but the role has not recharged, " + state);
+			} else {
+				Debug.Log ("NewfirstPunch: " + state);
+			}
+		}
+
 		public void SetVO (ActivityConfig vo)
 		{
+			if (vo == null) {
+				Debug.LogError ("NewfirstPunch: SetVO got no ActivityConfig, the first-recharge activity is missing");
+			}
 			config=vo;
 			rewardView.SetVO(vo.Rewards);
 			upData();
